The HAI prevalence row and its 95% confidence interval do not always use the same numerator. For LIGHT, both use the number of distinct patients with an infection record. For every other protocol, the prevalence row uses that number, but the interval uses the patients flagged HasHAI = "Y". When those two counts differ, the printed interval describes a different proportion and need not contain the printed percentage.

Also, when there are no patients, the prevalence row prints 0, yet the interval is still computed with a zero denominator.

The interval should always bracket the prevalence shown above it.

The report prints a prevalence percentage and, on the next row, a 95% confidence interval for that prevalence. A reader takes the interval to belong to the percentage above it. I want to check that this holds in every protocol branch.

The prevalence row divides `DistinctCount(TableType.PTINF, x => true, x => x["ParentId"].ToString())` by `numberOfPatients`. Its numerator is the number of distinct patients that have at least one infection record, and it is the same for every protocol.

The `CalculateCI` call picks its numerator with a ternary. For LIGHT it passes that same distinct count. For any other protocol it passes `Count(ReportBasePPS.TableType.PT, x => Objects.IsStringEqual(x["HasHAI"], "Y"))`, which is the number of patient rows carrying the HAI flag. The comment above the call says the LIGHT numerator matches the prevalence row, so matching is clearly the intent. The non-LIGHT branch breaks it.

The report itself shows that these two figures can differ. It prints them on separate rows, "patients with HAI (patient data)" and "unique patients with HAI (HAI record present)", and that only makes sense as a cross-check if they can disagree.

Here is an example for a standard-protocol survey with 40 patient rows. Six rows are flagged HasHAI = "Y", but only five distinct ParentIds appear among the infection rows. The prevalence row prints 5/40 = 0.125, shown as 12.5 with the percent sign. The interval is currently computed from 6 out of 40, a 15% proportion, so the interval sits around a different point estimate than the one printed directly above it. Depending on the sample size, it may not even contain 12.5.

After the fix, the interval is computed from 5 out of 40, the same ratio the prevalence row prints. For LIGHT nothing changes, because that branch already passed the distinct count.

I am keeping the prevalence row's numerator and making the interval follow it, not the other way round. The prevalence row is the headline figure and is already the same for all protocols. The HasHAI count does not exist at all for LIGHT, where it is forced to 0. The existing comment on the CI call already names the prevalence row as the thing to match. Moving the prevalence row over to the HasHAI flag would instead change a published percentage for every non-LIGHT survey and would still leave LIGHT needing its own branch.

The root cause is that the same figure is written out several times as separate expressions, so one copy can drift from the others without anyone noticing. The distinct infected-patient count appears four times: the unique-patients row, the prevalence row, the CI call and the HAIs-per-infected-patient row. I will compute it once into a local, `numberOfInfectedPatients`, and have all four rows read it. The interval then cannot silently go back to a different numerator.

I apply the same treatment to the other figures that pairs of rows share. The HasHAI count, including its LIGHT-gives-0 rule, goes into `numberOfPatientsWithHaiFlag` and is used by its number row and its percentage row. The total infection count goes into `numberOfHais` and feeds the number-of-HAIs row, the per-patient ratio and the denominator of the microorganism percentage. The distinct count of infections with a microorganism goes into `numberOfHaisWithMo` and feeds its number row and percentage row.

The expressions themselves stay character for character what they are today, including the `negativeMo` filter and the `ParentId` key. Every row other than the interval therefore prints exactly what it prints now. The total-microorganisms row uses a different key, `ParentId + "-" + ResultIsolate`, and appears only once, so I leave it alone.

The zero-patient case is the second, smaller inconsistency. When `numberOfPatients` is 0, because the PT table is empty or the LIGHT `NumUnitDenom` values sum to 0, `AddNewRowAsPercentage` deliberately prints 0 instead of dividing. `CalculateCI` is still called with a zero denominator, though. Whatever it returns in that case is probably not a meaningful interval, and it cannot agree with a 0% prevalence.

I will call `CalculateCI` only when `numberOfPatients != 0`. Otherwise both bounds keep their initial 0.0, and the row prints "(0.0)-(0.0)". I use `!= 0` rather than `> 0` so the rule mirrors the `total == 0` test in the percentage and float helpers exactly, and I am not inventing new behaviour for negative sums that the other rows do not have. The comment saying the bounds are "only read after it returns" becomes false under this change, so I rewrite it to say the bounds start at 0 and are overwritten when there are patients to divide by.

Other comments need mending too. The comment that introduced the HasHAI rows moves to the new local. The comment on the CI call now says every protocol uses the prevalence numerator. The HasHAI comment gains a note that this count is a cross-check only and no longer feeds the interval. The microorganism-percentage comment now notes that its denominator is the same figure as the number-of-HAIs row.

From outside, only the interval row's value changes, and only for non-LIGHT surveys where the flag count and the record count differ, or for surveys with no patients. Row order, labels, the printed parameters and the `Compute` signature stay as they are, so the generic `GenerateReportInternal<Report01, Report01DataSet1>` dispatch and the title lookups keep working.

A test should build a non-LIGHT context whose PT table flags six patients while PTINF holds records for five distinct ParentIds out of 40 patients. It should assert that the interval row equals what `CalculateCI(5, 40, 1.96, ...)` yields, formatted as "({0:F1})-({1:F1})", while the patient-data row still prints 6. A second case should use an empty PT table and expect the prevalence row at 0 and the interval row at "(0.0)-(0.0)". A LIGHT case should confirm the interval is unchanged from today's output.

@@ -63,84 +63,96 @@
 
             List<Report01DataSet1Row> res = new List<Report01DataSet1Row>();
             // LIGHT has no HasHAI count, so this row and the next report 0. Other protocols count
-            // PT rows whose HasHAI equals "Y".
-            res.Add(AddNewRowAsNumber(
-                MSG.REPORTS_PPS_01.row_Number_of_patients_with_HAI_patient_data,
+            // PT rows whose HasHAI equals "Y". This figure is only a cross-check against the
+            // infection records below and does not feed the confidence interval.
+            int numberOfPatientsWithHaiFlag =
                 (reportingContext.PPSProtocol == "LIGHT")
                 ? 0
-                : Count(ReportBasePPS.TableType.PT, x => Objects.IsStringEqual(x["HasHAI"], "Y"))
+                : Count(ReportBasePPS.TableType.PT, x => Objects.IsStringEqual(x["HasHAI"], "Y"));
+            res.Add(AddNewRowAsNumber(
+                MSG.REPORTS_PPS_01.row_Number_of_patients_with_HAI_patient_data,
+                numberOfPatientsWithHaiFlag
             ));
             res.Add(AddNewRowAsPercentage(
                 MSG.REPORTS_PPS_01.row_Percentage_of_patients_with_HAI_patient_data,
-                (reportingContext.PPSProtocol == "LIGHT")
-                ? 0
-                : Count(ReportBasePPS.TableType.PT, x => Objects.IsStringEqual(x["HasHAI"], "Y")),
+                numberOfPatientsWithHaiFlag,
                 numberOfPatients
             ));
 
             // A patient is counted once however many infection rows share its ParentId, which
-            // makes this the numerator of the prevalence row below.
+            // makes this the numerator of the prevalence row below and of its confidence interval.
+            // All of them read this one value so the interval always brackets the printed
+            // percentage.
+            int numberOfInfectedPatients =
+                DistinctCount(TableType.PTINF, x => true, x => x["ParentId"].ToString());
             res.Add(AddNewRowAsNumber(
                 MSG.REPORTS_PPS_01.row_Number_of_unique_patients_with_HAI__HAI_record_present,
-                DistinctCount(TableType.PTINF, x => true, x => x["ParentId"].ToString())
+                numberOfInfectedPatients
             ));
 
             // For example, 5 infected patients out of 40 gives 0.125, printed as 12.5 with the
             // culture's percent sign.
             res.Add(AddNewRowAsPercentage(
                 MSG.REPORTS_PPS_01.row_HAI_prevalence_percentage,
-                DistinctCount(TableType.PTINF, x => true, x => x["ParentId"].ToString()),
+                numberOfInfectedPatients,
                 numberOfPatients
             ));
 
-            // Both bounds are overwritten by the out arguments of CalculateCI and are only read
-            // after it returns.
+            // Both bounds start at 0 and are overwritten by the out arguments of CalculateCI when
+            // there are patients to divide by.
             double llValue = 0.0;
             double ulValue = 0.0;
-            // The LIGHT protocol passes the distinct infected patients as the numerator, matching
-            // the prevalence row. The 1.96 multiplier is the z value for a 95% interval.
-            CalculateCI(
-                (reportingContext.PPSProtocol == "LIGHT")
-                ? DistinctCount(TableType.PTINF, x => true, x => x["ParentId"].ToString())
-                : Count(ReportBasePPS.TableType.PT, x => Objects.IsStringEqual(x["HasHAI"], "Y")),
-                numberOfPatients,
-                confidenceInterval,
-                out llValue,
-                out ulValue
-            );
+            // Every protocol passes the distinct infected patients as the numerator, the same
+            // value the prevalence row divides, so the interval describes the printed percentage.
+            // The 1.96 multiplier is the z value for a 95% interval. A zero total leaves both
+            // bounds at 0, just as the prevalence row shows 0 rather than dividing.
+            if (numberOfPatients != 0)
+            {
+                CalculateCI(
+                    numberOfInfectedPatients,
+                    numberOfPatients,
+                    confidenceInterval,
+                    out llValue,
+                    out ulValue
+                );
+            }
             res.Add(AddNewRowAsInterval(
                 MSG.REPORTS_PPS_01.row_HAI_prevalence_95_percent_confidence_interval,
                 llValue,
                 ulValue
             ));
 
+            // Every infection row counts, so a patient with two HAIs contributes two.
+            int numberOfHais = Count(TableType.PTINF, x => true);
             res.Add(AddNewRowAsNumber(
                 MSG.REPORTS_PPS_01.row_Number_of_HAIs,
-                Count(TableType.PTINF, x => true)
+                numberOfHais
             ));
 
             // All infection rows divided by distinct infected patients. For example, 12 infections
             // in 8 patients print as 1.50, and no infected patients prints 0.
             res.Add(AddNewRowAsFloat(
                 MSG.REPORTS_PPS_01.row_Number_of_HAIs_per_infected_patient,
-                Count(TableType.PTINF, x => true),
-                DistinctCount(TableType.PTINF, x => true, x => x["ParentId"].ToString())
+                numberOfHais,
+                numberOfInfectedPatients
             ));
 
             // Each ParentId counts once if it has at least one isolate row whose ResultIsolate is
             // outside negativeMo, so several qualifying isolates under one ParentId still count as
             // one.
+            int numberOfHaisWithMo =
+                DistinctCount(TableType.INFRESEXPORT, x => !negativeMo.Contains(x["ResultIsolate"].ToString()), x => x["ParentId"].ToString());
             res.Add(AddNewRowAsNumber(
                 MSG.REPORTS_PPS_01.row_Number_of_HAIs_with_microorganism,
-                DistinctCount(TableType.INFRESEXPORT, x => !negativeMo.Contains(x["ResultIsolate"].ToString()), x => x["ParentId"].ToString())
+                numberOfHaisWithMo
             ));
 
             // The numerator counts distinct ParentIds of isolate rows, while the denominator
-            // counts every infection row.
+            // counts every infection row, the same figure as the number of HAIs above.
             res.Add(AddNewRowAsPercentage(
                 MSG.REPORTS_PPS_01.row_Percentage_of_HAIs_with_microorganism,
-                DistinctCount(TableType.INFRESEXPORT, x => !negativeMo.Contains(x["ResultIsolate"].ToString()), x => x["ParentId"].ToString()),
-                Count(TableType.PTINF, x => true))
+                numberOfHaisWithMo,
+                numberOfHais)
             );
 
             // Each isolate of each infection is counted once, so the same microorganism reported
